Circles still slip through line-segment walls in a few everyday situations. A circle colliding with a list of segments never stops at a segment's end, so it can pass the tip of a wall or a convex corner where two walls meet. A circle moving along a segment's own line toward its end is not seen at all. A circle that begins a step already overlapping a wall or corner and keeps moving inward sinks through. The segment sweep should catch all three cases, pushing an overlapping circle back to the surface, so segment lists behave as solid walls.

The segment sweep today is built from an angle. It takes the distance from the centre to the closest point on the segment and the angle between the motion and the segment, from `Math.Acos` of the dot of the two normalised vectors. The contact time is then `((distance / sin) - effectiveRadius) / velocity.Length()`. For a circle heading at the interior of a segment from outside, that is the right number. The inline example agrees: moving straight at a line 20 away with radius 6, there are 14 units of travel before contact.

Three gaps follow from the way the lines are written.

The first is ends. After finding the time, the code measures `testU` at the contact position and rejects anything outside 0..1. The comment there says endpoints are handled only by the endpoint-aware routine. But `ComputeCircleListCollision` calls `ComputeCircleLineSegmentCollision` directly, so a list of walls never tests any endpoint. A circle grazing past the tip of a wall goes through it.

The second is motion parallel to the segment. The comment admits that sin becomes 0 and the time becomes NaN, so no hit is reported. That is harmless when gliding alongside a wall. It is wrong when the circle runs head-on into the end of a segment lying on its path.

The third is a circle that starts overlapping. Then `distance` is less than `aRadius`, the time is negative, and unless it is within the `COLLISION_TIME_THRESHOLD` snap it fails the range test. The circle then continues through.

Here is the first example: radius 6, centre (-20, 0), velocity (100, 0), timeSegment 0.2, segment from (0, 0) to (50, 0). Today the motion and segment directions are both (1, 0). The angle is 0 and sin is 0, so whether `distance` is 20 or 0 the time comes out NaN and no collision is returned. The circle passes straight through the wall.

Here is the second: radius 6, centre (10, 3), velocity (0, -60), timeSegment 1/60, same segment. The angle is π/2 and sin is 1. The time is (3 − 6) / 60 = −0.05, which is −3 timeSegments. That is only forgiven if the threshold were that large, so again no hit.

I want to replace the angle with the segment's normal. I build it as (-c.Y, c.X), normalise it, and turn it toward the side the circle starts on. If the centre lies exactly on the line, I turn it toward the side the circle comes from. The signed distance is then non-negative. The closing speed is minus the dot of velocity and normal, and the contact time is `(signedDistance - aRadius) / approachSpeed`.

This drops `Acos` and `Sin`, so no NaN comes from rounding or parallel motion. It also makes the two failure cases explicit branches instead of accidents. The normal at contact is the line normal itself. That avoids normalising the difference between the centre and the foot point, which is a zero vector when the centre sits on the line.

When the closing speed is zero or negative, the line is never reached. If the circle is also more than a radius from the line, nothing can be hit and I return false. If it is within a radius, it can still run into an end, and that includes moving diagonally away from the line toward a nearby tip. So it goes to an endpoint test. A resting circle, with zero velocity, returns false as it does today. I guard that explicitly so the point routine's quadratic is not fed a zero leading coefficient.

When the time is negative with a positive closing speed, the circle overlaps the line. I treat the contact as immediate. If the foot point lies on the segment, the reaction position becomes that foot plus the normal times the radius, which puts the circle back on its starting side.

For the ends, I considered having `ComputeCircleListCollision` call `ComputeCircleLineSegmentAndEndpointsCollision` instead. That routine cannot serve the parallel and overlap branches from inside the segment routine, because it calls the segment routine itself. So I use a small private helper instead. It tests both endpoints with `ComputeCirclePointCollision` and keeps the earlier time, taking the second point on equal times, as the endpoint-aware routine does. The segment routine calls the helper both when the contact foot falls outside 0..1 and in the parallel-but-close case. Every caller of the segment routine, including the list and multi-collision paths, then sees ends and corners with no change to those loops. Only the comment in the list routine needs a word about it.

Testing both endpoints rather than the nearer one costs one extra quadratic but is never wrong. The endpoint-aware routine stays as it is. It now usually returns the same answer through its segment call, and its tie rules still hold.

The time for the line is always a lower bound for the ends: an endpoint lies on the line, so the centre cannot be within a radius of it before it is within a radius of the line. If the line time exceeds `timeSegment`, returning false without testing the ends stays correct. If the foot is inside the segment at that time, no end can be touched earlier.

The overlap gap also exists in `ComputeCirclePointCollision`, and the new end test relies on it. With the circle already within a radius of the point, the quadratic has one negative root and one positive root. The positive root is the exit time, when the circle is moving away from the point. The reaction step probably rejects a normal that does not oppose the velocity, so a deep overlap is never resolved.

I add an early case: when `ppMagnitude < rTotalSqr` and `velDotPointToPos < 0`, the contact is at time 0. The centre moves to the point plus the radius along `pp`, and that normal is used. `pp` cannot be zero there, because then the dot would be zero too. Tiny overlaps that the threshold already snaps to 0 take this path now as well. The only difference for them is the push out to the surface.

Under the new lines, the first example gets normal (0, 1), signed distance 0 and closing speed 0. It goes to the end test. At (0, 0), the quadratic is 10000 t² − 4000 t + 364 = 0, with roots 0.14 and 0.26, so the contact is at 0.14 with the centre at (-6, 0) and normal (-1, 0). At (50, 0), the roots are 0.64 and 0.76, outside the segment. The circle stops at the tip. The second example gets signed distance 3, closing speed 60 and time 0. The foot is at u 0.2, at (10, 0), so the circle moves to (10, 6) before the surface offset, with normal (0, 1).

Tests should pin down several cases. A head-on hit at a segment tip must report a point contact at the time computed above. A corner formed by two segments in a list must stop a diagonal approach. Overlapping starts against both the interior and an endpoint must end outside the circle's radius. A circle gliding parallel more than a radius away must report nothing, and a resting circle must report nothing. Plain interior hits must keep today's time and contact point; the first inline example should still give 14 / speed.

@@ -130,7 +130,9 @@
                     bCollisionDetected = true;
                     collResultsList.Add(currCollRes);
                     // Every colliding segment is gathered; the sort below picks the earliest in
-                    // time, so list order does not decide which contact wins.
+                    // time, so list order does not decide which contact wins.  Each result
+                    // already covers the segment's ends, so tips and corners where segments
+                    // meet stop the circle as well.
                 }
             }
 
@@ -244,6 +246,23 @@
 			float velDotPointToPos = 2.0f * Vector2.Dot(pp, velocity);
 			float ppMagnitude      = Vector2.Dot(pp, pp);
 			float rTotalSqr        = (aRadius * aRadius);	// Currently we only have a ball as our moving circle
+
+			// Already within a radius of the point and still closing on it: contact is now, and
+			// the circle is moved back out to touch the point so it cannot pass through.  Beyond
+			// the threshold snap, the only root ahead would otherwise be the exit time.
+			if (ppMagnitude < rTotalSqr && velDotPointToPos < 0.0f)
+			{
+				Vector2 pushNormal = pp;
+				pushNormal.Normalize();
+				if (ComputeResultAtContactPoint(aPoint + Vector2.Multiply(pushNormal, aRadius), velocity, 0.0f,
+					pushNormal, bounciness, out aCollisionResults))
+				{
+					aCollisionResults.mContactPoint = aPoint;
+					aCollisionResults.mCollidableType = THCollidableType.POINT;
+					return (true);
+				}
+				return (false);
+			}
 
 			float t1, t2;										// This time offset could be greated than the timeSegment
 			if (THPhysics.QuadraticFormula(velMagnitudeSqr, velDotPointToPos, ppMagnitude - rTotalSqr, out t1, out t2))
@@ -303,10 +322,13 @@
 			}
 		}
 
-		// Two Quadratic Equations.  Solution from Physics of Game Design (Bourg)
-		// After surface collision we reflect the velocity vector about the normdal of collision.
-		// We aren't computing exact collision but this is ok.  [We're not doing all the work
-		// but we may need to if we invert or adjust the velocity vector]
+		// Swept circle against a segment.  The time to reach the segment's line comes from the
+		// signed distance of the centre to that line and the speed of approach along its normal.
+		// If the centre at that time lies beyond either end, or the line is never reached while
+		// the circle is within a radius of it, the earliest contact with an endpoint is used, so
+		// ends and corners stop the circle.  A circle that starts overlapping the segment and
+		// keeps closing on it touches now and is moved back out to the surface.
+		// After surface collision we reflect or slide the velocity about the normal of collision.
 		public static bool ComputeCircleLineSegmentCollision(Vector2 aCurrentPosition, 
             float aRadius, Vector2 velocity, float timeSegment, Vector2 point1, Vector2 point2, float bounciness, 
 			out THCircleCollisionResults aCollisionResults)
@@ -316,25 +338,43 @@
 			Vector2 c = point2 - point1;
 			if (c != Vector2.Zero)
 			{
-				float u = THPhysics.ComputeClosestPointU(aCurrentPosition, point1, point2);
-				Vector2 closestPoint = point1 + Vector2.Multiply((point2 - point1), u);  // u*(b-a) (a + u*(b-a)
-				float  distance = (aCurrentPosition - closestPoint).Length();
-
-				Vector2 motionNormal = velocity;
-				motionNormal.Normalize();
-				Vector2 lineSegment = point2 - point1;
-				lineSegment.Normalize();
-				// Angle between motion and segment; distance/sin is how far the centre travels to
-				// reach the line and radius/sin the part cut by the radius. E.g. moving straight
-				// at a line (sin = 1) 20 away with radius 6 gives 14 units of travel before
-				// contact.
-				double motionAngleRadians = Math.Acos(Vector2.Dot(motionNormal, lineSegment));
-
-				float sin = (float)Math.Sin(motionAngleRadians);
-				// Motion parallel to the segment gives sin 0 and zero velocity gives NaN; the time
-				// then fails the range test and no hit is reported.
-				float effectiveRadius = aRadius / sin;
-				float deltaT = ((distance / sin) - effectiveRadius) / velocity.Length();
+				// Unit normal of the segment's line, turned toward the side the circle starts on.
+				Vector2 lineNormal = new Vector2(-c.Y, c.X);
+				lineNormal.Normalize();
+				float signedDistance = Vector2.Dot(aCurrentPosition - point1, lineNormal);
+				if (signedDistance < 0.0f)
+				{
+					lineNormal = -lineNormal;
+					signedDistance = -signedDistance;
+				}
+				else if (signedDistance == 0.0f && Vector2.Dot(velocity, lineNormal) > 0.0f)
+				{
+					// Centre exactly on the line: face the side the circle is coming from.
+					lineNormal = -lineNormal;
+				}
+
+				// Speed at which the centre closes on the line.  E.g. moving straight at a line
+				// 20 away with radius 6 at speed 100 gives 14 / 100 = 0.14 before contact.
+				float approachSpeed = -Vector2.Dot(velocity, lineNormal);
+				if (approachSpeed <= 0.0f)
+				{
+					// Parallel or moving away: the line is never reached, but a circle already
+					// within a radius of it can still run into an end of the segment.
+					if (signedDistance > aRadius || velocity == Vector2.Zero)
+					{
+						return (false);
+					}
+					return (ComputeCircleEarliestEndpointCollision(aCurrentPosition, aRadius, velocity,
+						timeSegment, point1, point2, bounciness, out aCollisionResults));
+				}
+
+				// Negative when the circle already overlaps the line; contact is then immediate.
+				float deltaT = (signedDistance - aRadius) / approachSpeed;
+				bool bStartsOverlapping = (deltaT < 0.0f);
+				if (bStartsOverlapping)
+				{
+					deltaT = 0.0f;
+				}
 
                 // Treat anything really close to point as intersecting with zero time
                 if (deltaT / timeSegment >= -COLLISION_TIME_THRESHOLD && deltaT / timeSegment <= COLLISION_TIME_THRESHOLD)
@@ -348,15 +388,21 @@
 					aCollisionResults.mNewPosition = testPosition;
 					float testU = THPhysics.ComputeClosestPointU(testPosition, point1, point2);
 
-					// A contact past either end of the segment is rejected here; endpoints are
-					// handled only by the endpoint-aware routine.
+					// A contact past either end of the segment means the circle can only meet an
+					// endpoint first, so the endpoints are tested instead.
 					if (testU >= 0.0f && testU <= 1.0f)
 					{
                         Vector2 contactPoint = point1 + Vector2.Multiply((point2 - point1), testU);
 
-						Vector2 normalVector = aCollisionResults.mNewPosition - contactPoint;
-						normalVector.Normalize();
-                        if (ComputeResultAtContactPoint(testPosition, velocity, deltaT, normalVector, bounciness, out aCollisionResults))
+						// A circle that starts inside the segment is moved back out to the surface
+						// on its starting side rather than being let through.
+						Vector2 surfacePosition = testPosition;
+						if (bStartsOverlapping)
+						{
+							surfacePosition = contactPoint + Vector2.Multiply(lineNormal, aRadius);
+						}
+
+                        if (ComputeResultAtContactPoint(surfacePosition, velocity, deltaT, lineNormal, bounciness, out aCollisionResults))
 						{
 							aCollisionResults.mContactPoint = contactPoint;
                             aCollisionResults.mCollidableType = THCollidableType.LINESEGMENT;
@@ -369,7 +415,8 @@
 					}
 					else
 					{
-						return (false);
+						return (ComputeCircleEarliestEndpointCollision(aCurrentPosition, aRadius, velocity,
+							timeSegment, point1, point2, bounciness, out aCollisionResults));
 					}
 				}
 				else
@@ -381,6 +428,33 @@
 			{
 				// A zero-length segment is treated as a single point.
 				return (ComputeCirclePointCollision(aCurrentPosition, aRadius, velocity, timeSegment, point1, bounciness, out aCollisionResults));
+			}
+		}
+
+		// Earliest contact of the swept circle with either end of a segment.  On equal times the
+		// second endpoint is chosen, matching the endpoint-aware routine.
+		private static bool ComputeCircleEarliestEndpointCollision(Vector2 aCurrentPosition, float aRadius,
+			Vector2 velocity, float timeSegment, Vector2 point1, Vector2 point2, float bounciness,
+			out THCircleCollisionResults aCollisionResults)
+		{
+			THCircleCollisionResults point1Results, point2Results;
+			bool bPoint1Collided = ComputeCirclePointCollision(aCurrentPosition, aRadius, velocity, timeSegment, point1, bounciness, out point1Results);
+			bool bPoint2Collided = ComputeCirclePointCollision(aCurrentPosition, aRadius, velocity, timeSegment, point2, bounciness, out point2Results);
+
+			if (bPoint1Collided && (!bPoint2Collided || point1Results.mDeltaT < point2Results.mDeltaT))
+			{
+				aCollisionResults = point1Results;
+				return (true);
+			}
+			else if (bPoint2Collided)
+			{
+				aCollisionResults = point2Results;
+				return (true);
+			}
+			else
+			{
+				aCollisionResults = new THCircleCollisionResults();
+				return (false);
 			}
 		}
 
